The heading and the body text of the switch confirmation dialog each spell out the same wrapping and interface scaling by hand. If one block is adjusted later and the other is forgotten, the dialog wraps or scales unevenly. Please have that shared text setup stated once, so only the real differences between the two remain visible. The dialog must look and behave exactly as it does today.

The dialog's root panel gets two text blocks, one for LocKeys.SwitchConfirmHeading and one for LocKeys.SwitchConfirmBody. Both are written as full object initializers, and both repeat the same three decisions: the text comes from Loc.T, the font size is a base number multiplied by StratumTheme.InterfaceScale, and TextWrapping is Wrap. What truly differs is small. The heading is based on 16 and is bold, while the body is based on 13, uses MutedBrush and has a top margin of 6. Those differences are mixed in with the repeated settings, so a reader has to compare the two initializers to find them, and a later change to scaling or wrapping has to be made twice.

I want a small private helper that takes the text and the unscaled size and returns a wrapped, scaled TextBlock. The dialog code then sets only what is particular to each block. I prefer this to one helper with optional parameters for weight, brush and margin: each of those has a single user here, and such a signature would just move the initializer into an argument list. A WPF Style with setters could also share the wrapping, but for two blocks built in code it is more machinery than the duplication deserves.

The helper should receive text that is already localized, not a key. That keeps Loc.T next to the key at each place of use, and the helper does not need to know what type the keys have. The size parameter should be an int, because 16 and 13 are integer literals today. The multiplication then has the same operand types as before, and no rounding difference can slip in.

With an InterfaceScale of 1.5, the present lines give the heading a FontSize of 24 and the body 19.5. The helper computes the same products from 16 and 13, so the results are again 24 and 19.5. At a scale of 1 they are 16 and 13 both before and after. The bold weight, the muted foreground and the margin are assigned after the block is created instead of inside the initializer. They are independent properties and are all set before the block is added to the panel, so the order makes no difference to what is shown. The heading is still added first and the body second, and the ShowDialog result is still turned into false when it is null.

No caller has anything to adapt to, since the helper is private. If a test is worthwhile, it should run on an STA thread and pin down that the root panel's first two children are the heading and the body in that order, that both wrap, that their sizes are 16 and 13 times the scale, and that only the heading is bold while only the body carries the muted brush and the top margin.

@@ -53,21 +53,13 @@
         };
 
         StackPanel root = new StackPanel { Margin = new Thickness(24) };
-        root.Children.Add(new TextBlock
-        {
-            Text = Loc.T(LocKeys.SwitchConfirmHeading),
-            FontSize = 16 * StratumTheme.InterfaceScale,
-            FontWeight = FontWeights.Bold,
-            TextWrapping = TextWrapping.Wrap,
-        });
-        root.Children.Add(new TextBlock
-        {
-            Text = Loc.T(LocKeys.SwitchConfirmBody),
-            FontSize = 13 * StratumTheme.InterfaceScale,
-            Foreground = MutedBrush,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 6, 0, 0),
-        });
+        TextBlock heading = WrappedText(Loc.T(LocKeys.SwitchConfirmHeading), 16);
+        heading.FontWeight = FontWeights.Bold;
+        root.Children.Add(heading);
+        TextBlock body = WrappedText(Loc.T(LocKeys.SwitchConfirmBody), 13);
+        body.Foreground = MutedBrush;
+        body.Margin = new Thickness(0, 6, 0, 0);
+        root.Children.Add(body);
 
         StackPanel buttons = new StackPanel
         {
@@ -91,4 +83,17 @@
         // A null result is treated as declined, so the caller always gets a plain bool.
         return dialog.ShowDialog() ?? false;
     }
+
+    /// <summary>
+    /// A wrapping text block whose font size is the given base size times the interface scale.
+    /// </summary>
+    private static TextBlock WrappedText(string text, int baseSize)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = baseSize * StratumTheme.InterfaceScale,
+            TextWrapping = TextWrapping.Wrap,
+        };
+    }
 }
